The CRM incident controller spells out its way back to the incident list separately in each place that needs it, with the action name typed as a string every time. The two actions that depend on loaded data also test for success first and leave the fallback trailing at the end. The JSON endpoints carry locals that exist only to be returned on the next line. Tidy this up so that the fallback is defined once and each action reads directly. Routes, redirect targets, API calls and JSON output must stay exactly as they are.

The awkwardness here is repetition around a single rule: when there is no incident to show, the user lands on the list. New applies it when the API answers without Data, and EditCrmIncident applies it twice, once for a null or zero id and once for a response without Data. Each time the rule is written as RedirectToAction("CrmIncidents"), so one decision lives in three separate statements.

The string itself is the weaker part. If the list action is ever renamed, the compiler says nothing about those three literals, and the mistake only shows up when someone hits a fallback, which is the path least likely to be tried by hand. The redirect to "EditCrmIncident" in New has the same weakness. Using nameof for both ties the redirects to the methods they point at, and the resulting strings are identical to the present ones.

I want the fallback in one private method, RedirectToIncidentList, returning RedirectToActionResult. It has to be private, because MVC treats public methods on a controller as candidate actions, and a public helper would quietly become reachable as a route. I keep it in this class rather than pushing it to a base class, since the target is this controller's own list and means nothing elsewhere.

With that in place, the two data checks can take the same shape as the id guard that EditCrmIncident already opens with. At present both test response.Data != null, return the success result from inside the if, and let the fallback trail at the end. Turning the test around puts the exceptional case first and leaves the normal result as the last statement. The comment in EditCrmIncident says a response without Data "falls through" to the redirect, which stops being accurate once the redirect sits inside the guard, so its wording has to follow.

I considered going further and folding the check and both outcomes into one generic helper that takes the data and a delegate for the success case. It would remove one more if, but New needs the new record's Id for a redirect while EditCrmIncident needs the whole object for a view, so the helper would be mostly delegate plumbing. Two plain guards are easier to read than a lambda passed to a method with an abstract name.

New and Update also both call Put, and it is tempting to share that. They do different things with the answer, though: New turns it into a redirect, and Update returns it whole as JSON. A shared wrapper would only rename a single API call, and it would need the response type spelled out where var serves well today. I leave those calls separate.

The JSON endpoints are a smaller matter of the same kind. Update and Delete each store the response, leave a blank line and return Json(response), with the chained call indented far to the right. GetFiltered builds a DataSourceResult into result only to pass it to Json straight afterwards. Returning the expression directly says the same thing. In GetFiltered I keep the response local, because both Data and DataCount are read from it and the API must be called only once.

Some values make the equivalence concrete. EditCrmIncident with id 0 matches id == null || id == 0 today and redirects to CrmIncidents without calling Get; afterwards the condition is untouched and the helper produces the same redirect. If New gets back Data with Id 17, the present code redirects to EditCrmIncident with id 17, and the new code skips the guard and reaches the same redirect. If Data is null, both versions end at CrmIncidents, and the new one never touches Data.Id because the guard has already returned.

The edges worth watching are the ones where a tidy-up could slip. A negative id still passes the guard and goes to Get, which I do not want to alter here. The null test stays on Data and not on the response, so a null response would fail just as it does now. Awaiting inside the Json argument still completes the call before any result is built, so an exception from the API propagates from the action in the same way, and the object handed to Json is the same one.

Tests for this should pin the outcomes, not the structure. For New, I would check a response with Data, expecting action name EditCrmIncident and the matching id route value, and one without Data, expecting CrmIncidents. For EditCrmIncident, null, 0, a found id and an id with no Data cover every branch, with a check that Get is not called for the first two. For the JSON endpoints, it is enough that Update and Delete return the API response itself and that GetFiltered maps Data and DataCount to Data and Total.

@@ -50,10 +50,10 @@
             var response = await ApiService.CrmIncident()
                 .Put(new CrmIncidentDto());
 
-            if (response.Data != null)
-                return RedirectToAction("EditCrmIncident", new { id = response.Data.Id });
+            if (response.Data == null)
+                return RedirectToIncidentList();
 
-            return RedirectToAction("CrmIncidents");
+            return RedirectToAction(nameof(EditCrmIncident), new { id = response.Data.Id });
         }
 
         /// <summary>
@@ -66,15 +66,16 @@
             // Null and 0 go back to the list; other ids, negative ones included, are sent to the
             // API.
             if (id == null || id == 0)
-                return RedirectToAction("CrmIncidents");
+                return RedirectToIncidentList();
 
             var response = await ApiService.CrmIncident()
                 .Get(id.Value);
 
-            // Any response without Data, whatever its cause, falls through to the list redirect.
-            if (response.Data != null)
-                return View(response.Data);
-            return RedirectToAction("CrmIncidents");
+            // Any response without Data, whatever its cause, ends on the list redirect.
+            if (response.Data == null)
+                return RedirectToIncidentList();
+
+            return View(response.Data);
         }
         #endregion
 
@@ -92,13 +93,11 @@
             var response = await ApiService.CrmIncident()
                 .GetFiltered(filters);
 
-            var result = new DataSourceResult
+            return Json(new DataSourceResult
             {
                 Data = response.Data,
                 Total = response.DataCount
-            };
-
-            return Json(result);
+            });
         }
 
         /// <summary>
@@ -107,17 +106,27 @@
         /// </summary>
         public async Task<IActionResult> Update([FromBody] CrmIncidentDto model)
         {
-            var response = await ApiService.CrmIncident()
-                                            .Put(model);
+            return Json(await ApiService.CrmIncident()
+                .Put(model));
+        }
 
-            return Json(response);
-        }
         public async Task<IActionResult> Delete(int id)
         {
-            var response = await ApiService.CrmIncident()
-                                            .Delete(id);
+            return Json(await ApiService.CrmIncident()
+                .Delete(id));
+        }
+        #endregion
 
-            return Json(response);
+        #region Helpers
+
+        /// <summary>
+        /// The common way out for the actions above when there is no incident to show.
+        /// Private, so that MVC does not expose it as an action.
+        /// </summary>
+        /// <returns></returns>
+        private RedirectToActionResult RedirectToIncidentList()
+        {
+            return RedirectToAction(nameof(CrmIncidents));
         }
         #endregion
 
